The price-list filter picker always hides inactive filters, whichever flags its opener passes. That suits choosing a filter for new work. It does not help a screen that has to show or re-pick a filter since made inactive: the passed value may have no visible row, and nothing the opener supplies can change that.

Let whoever opens the picker ask for inactive filters to be offered too, and let them read back later which way it was opened. The list stays read-only in both cases. Existing callers must compile unchanged and keep getting inactive filters hidden.

The constructor sets the list's flags in a single statement: whatever the caller passes, combined with SL_NO_EDIT and HIDE_INACTIVES. Both additions are unconditional. The first belongs to the purpose of this model, which its opening comment describes as a read-only mode for picking a filter. The second is a choice about which rows to offer, and the opener has no say in it.

The cause lies in how the value is composed. Flags are only ever OR-ed in, so a caller can add bits but can never take one away. Leaving HIDE_INACTIVES out of the argument makes no difference, because the constructor puts it back. The model also seeds its selection with a passed value, as the opening comment says, and that value may well name a filter that has since gone inactive. In that case the selection probably holds a key for which the list shows no row.

I want a separate yes/no argument for this. Reading the caller's flags as the signal would be tempting, since a missing HIDE_INACTIVES could mean "show them". But today a missing bit means nothing, and callers that never thought about it would suddenly get a longer list. An explicit argument keeps the old meaning of the old call and makes the new wish visible where the picker is opened.

The argument goes on a second, five-parameter constructor, with the four-parameter one forwarding false. A default value on the existing constructor would be shorter, but it changes the compiled signature. The model is used from other projects: a view in the UI project is typed on it, and a data-transfer model exposes a property of this type. Keeping the four-argument signature means an assembly built separately against it goes on working without a rebuild. The presenter only receives a finished model, so it is indifferent to how many constructors there are.

Take a caller that passes some flags value F and true for showOkCancel. Under the present line, Flags becomes F | SL_NO_EDIT | HIDE_INACTIVES. With the new lines the four-argument call forwards false, takes the else branch and arrives at exactly the same expression. If the caller uses the longer constructor with true for the last argument, Flags becomes F | SL_NO_EDIT: still no editing, but no hiding added by the model. No call can produce that second result at present unless the hiding bit is dropped inside the constructor.

One combination needs a decision: the caller asks for inactive filters and also passes HIDE_INACTIVES itself. I leave the passed bit alone, so the list still hides them. Stripping it would mean the model overriding a flag the caller set by hand, whereas today it only ever adds to them. It would also need operations on SLFlags beyond the OR that this code relies on. Since the result can surprise someone, the parameter description and the comment beside the assignment both spell it out.

The place and shape of the assignment matter as well. The comment above it says the flags must be set before the view model is initialized, so that selection buttons are handled correctly. I therefore keep it where it is and assign Flags once in each branch. Setting a base value first and adding the hiding bit afterwards would expose an intermediate state if the setter notifies anyone, which it probably can.

For reading the choice back I add a public read-only property, IncludesInactives, filled from the argument. It records what was asked for and does not try to interpret Flags, so in the contradictory combination above it is true although the caller's own flag still hides the rows; its summary is worded accordingly. The opening comment and the class summary also need a sentence each, since the hiding is now a default that can be switched off.

A test should pin down three things: the four-argument constructor yields a Flags value containing both SL_NO_EDIT and HIDE_INACTIVES, with IncludesInactives false; the five-argument one with true yields SL_NO_EDIT without HIDE_INACTIVES when the caller passes neither; and a HIDE_INACTIVES passed by the caller survives a true argument. It still has to be checked by hand that the filter data itself brings inactive rows along. The flag's name suggests that the hiding happens in the list, but if the data source drops them earlier, this option alone would not bring them back.

@@ -2,7 +2,8 @@
  * Configures a smart list for picking a price-list filter in a fixed, read-only mode. The
  * constructor stores the shared state, seeds the selection with the passed value, clears the
  * tables' profile and builds the filter data. It then sets flags and removes buttons and
- * context-menu entries before anything else uses the model.
+ * context-menu entries before anything else uses the model. Inactive filters are hidden by
+ * default; the longer constructor lets the caller have them offered as well.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +21,20 @@
 {
     /// <summary>
     /// PlSelection reads back the key that the constructor seeds, or whatever key the list later
-    /// holds in that first slot.
+    /// holds in that first slot. IncludesInactives tells whether the caller asked for inactive
+    /// filters to be offered next to the active ones.
     /// </summary>
     public class PLFilterSLModel : SmartListModel
     {
         [NotNull]
         internal IXm8State Xm8State { get; private set; }
+
+        /// <summary>
+        /// True when the model was opened with the request to offer inactive filters too. It
+        /// records that request only; a HIDE_INACTIVES flag passed in by the caller still hides
+        /// them.
+        /// </summary>
+        public bool IncludesInactives { get; private set; }
 
         [NotNull]
         public string PlSelection
@@ -43,7 +52,26 @@
         [NotNull]
         internal PLFilterData PlFilterData { get; private set; }
 
+        /// <summary>
+        /// Opens the list with inactive filters hidden.
+        /// </summary>
         public PLFilterSLModel([NotNull] IXm8State xm8State, string selVal, [NotNull] SLFlags flags, bool showOkCancel)
+            : this(xm8State, selVal, flags, showOkCancel, false)
+        {
+        }
+
+        /// <summary>
+        /// Opens the list and lets the caller decide whether inactive filters are offered.
+        /// </summary>
+        /// <param name="xm8State">The shared state the filter data is built from.</param>
+        /// <param name="selVal">The value the selection starts out with.</param>
+        /// <param name="flags">Further list flags; the list is made read-only in any case.</param>
+        /// <param name="showOkCancel">True to keep the OK and Cancel buttons.</param>
+        /// <param name="includeInactives">
+        /// True to leave inactive filters in the list, unless flags itself contains
+        /// HIDE_INACTIVES; false to hide them.
+        /// </param>
+        public PLFilterSLModel([NotNull] IXm8State xm8State, string selVal, [NotNull] SLFlags flags, bool showOkCancel, bool includeInactives)
             : base(SmartListIDEnum.XM8PriceListFilterID)
         {
             this.Xm8State = xm8State;
@@ -58,7 +86,14 @@
             this.PlFilterData = new PLFilterData(xm8State, null);
 
             // set flags BEFORE initializing VM so that SmartListVM correctly handles selection buttons state (i.e. calls SelectionChangedCommand())
-            this.Flags = flags | SLFlags.SL_NO_EDIT | SLFlags.HIDE_INACTIVES;
+            // The list is read-only either way. HIDE_INACTIVES is added unless inactive filters
+            // were asked for; one that the caller passed in flags is kept. Flags is assigned only
+            // once, so that no intermediate value can be observed.
+            this.IncludesInactives = includeInactives;
+            if (includeInactives)
+                this.Flags = flags | SLFlags.SL_NO_EDIT;
+            else
+                this.Flags = flags | SLFlags.SL_NO_EDIT | SLFlags.HIDE_INACTIVES;
 
             // With OK/Cancel shown, only Edit is removed; otherwise Edit, OK and Cancel are all
             // removed.
